ProfileSwitchUpdateInformation boils its change descriptions and library providers down to a single checksum. When two instances yield different ids, that number is all anyone gets: nothing says which description or which library provider is responsible, and the class offers no comparison of the two. Code inside the assembly should be able to compare one instance with another and learn which entries exist only on the one side and which only on the other, judged by exactly the content that determines the id. The ids themselves must not change, including the 0 for an instance without updates.

CalculateId gathers one string per change description, taken from CompatibilityRelevantInfo, and one string per registered provider, made of the title, the company and the guid joined by commas. It sorts these strings, joins them and returns a CRC32 of the result. That suits a quick equality check, but the strings exist only in a local variable and are gone once the method returns.

The weakness shows as soon as two ids differ. ProfileChangingTasks calls CalculateId and assigns its result to a ProfileCompatibilityId, so the number serves as a compatibility marker between profiles. A mismatch can come from an additional description, a missing one, an additional library or a different provider guid for the same library, and a checksum cannot be turned back into any of these.

A caller cannot close this gap well from outside. NecessaryUpdates exposes the descriptions, but a caller would still have to copy the format of the library entries and the special case for an empty update list. Such a copy would drift from CalculateId sooner or later and then explain a difference that the id does not have. The comparison therefore belongs in this class and has to work on the same strings as the checksum.

So I split CalculateId at the point where the sorted strings are complete. The first half becomes a private method, GetCompatibilityRelevantLines, which returns the list. The second half stays in CalculateId and turns the list into the checksum. The new GetCompatibilityDifferences calls the same private method on both instances, so there is one definition of what counts as relevant.

The most important constraint is that no id changes. The text of each entry, the call to descriptions.Sort() without a comparer and the StringBuilder that follows all remain as they are. The default sort of strings depends on the culture, and an ordinal sort would be tempting for a checksum, but it could reorder entries and so produce a different number for the same content. Ids are probably saved with projects, so I leave the sort alone.

The case without updates needs some care. Today CalculateId returns 0 when _updates.Count is 0, whatever providers are registered. I move that rule into the shared method, which returns an empty list in this case, and CalculateId returns 0 when the list is empty. The two conditions are equivalent, because every description contributes exactly one entry, so a non-empty _updates can never yield an empty list. The comparison then follows the same rule: two instances without updates show no differences even if their providers differ, just as both ids are 0.

For the comparison itself I considered walking both sorted lists in parallel. That only works if the walk uses the same ordering as the sort, and a culture-sensitive comparison can treat two distinct strings as equal. Instead, I start with the other side's entries and call Remove for each of my own. List<string>.Remove compares strings exactly, character by character. Whatever cannot be removed exists only here, and whatever is left at the end exists only there.

This approach also handles repeated entries properly. Nothing in the gathering loop prevents two descriptions from having the same CompatibilityRelevantInfo, and both copies go into the checksum. Remove takes out only one occurrence per call, so an entry that appears twice here and once there is reported once as a surplus on this side. A set would hide that difference although the ids would normally differ. The cost is quadratic in the number of entries, which I accept because a profile switch probably involves a modest number of them and the comparison is only needed when someone wants an explanation.

Take an instance with one description whose CompatibilityRelevantInfo is "X" and a provider g1 for title "Foo" and company "Acme", and a second instance that differs only in having provider g2 for that library. Today the only comparable result is a pair of checksums. With the new method, OnlyInThis holds "foo,acme," followed by the text of g1, and OnlyInOther holds "foo,acme," followed by the text of g2. The "X" entry appears on neither side because it matches. A changed provider thus shows up as one entry on each side, which I state in the comment at the library loop.

As a second example, let the first instance have a registered provider but no updates, and let the second have only the description "X". CalculateId gives 0 for the first, both today and afterwards. The comparison reports an empty OnlyInThis and a single "X" in OnlyInOther. The provider of the first instance is not mentioned, which is correct because it has no influence on that instance's id.

The result needs two lists, and I return them in a small class, ProfileSwitchUpdateDifferences, instead of using out parameters or marking strings with a prefix. A prefix would mix presentation into the data, and a caller that wants only one side would have to parse it. IsEmpty answers the common question directly. Both lists keep the sorted order, because filtering and removing do not rearrange entries, so the output is easy to read.

An empty result and an equal id are not quite the same statement. CRC32 can give the same number for different text, so a comparison may report differences even though both ids match. I therefore document the result in terms of the entries that go into the checksum and make no promise that every reported difference implies different ids.

I keep the new method and its result class internal, like CalculateId, because the entries are an internal format that I do not want to offer to outside code. The method rejects a null argument with ArgumentNullException, as AddNecessaryUpdate does. Since it only reads both instances, it leaves their updates and providers as they were. The comment on NecessaryUpdates gets a small addition, because changes made through that live collection now influence the comparison as well.

A test should first pin the ids: a few fixed combinations of descriptions and providers must give the same value as before, and an instance with providers but no updates must give 0. For the comparison, it should cover an instance compared with itself, a changed provider guid, library names that differ only in case, a description present twice on one side and once on the other, and two instances without updates but with different providers. Swapping the two instances should swap OnlyInThis and OnlyInOther. Whether the code that checks ids should display these differences is a separate decision.

@@ -4,7 +4,8 @@
  * GetProviderGuid from its Execute to find that component, so every library a description
  * references must first be registered with AddProvider. Both collections are persisted through
  * private array and Hashtable properties. CalculateId folds the contents of both collections into
- * one CRC32 checksum.
+ * one CRC32 checksum. GetCompatibilityDifferences compares the same contents with those of another
+ * instance and reports the entries that only one of the two has.
  */
 using System;
 using System.Collections;
@@ -37,7 +38,7 @@
 
         /// <summary>
         /// Returns the live list rather than a copy, so changes made through it also affect
-        /// serialization and CalculateId.
+        /// serialization, CalculateId and GetCompatibilityDifferences.
         /// </summary>
         public ICollection<ProfileSwitchChangeDescriptionBase> NecessaryUpdates {
             get { return _updates; }
@@ -111,19 +112,26 @@
             }
         }
 
-        internal long CalculateId() {
-            // With no updates the id is 0, no matter how many providers are registered.
+        /// <summary>
+        /// Returns the sorted entries that make up the compatibility relevant content: one per
+        /// description and one per registered provider. Without updates the list is empty, no
+        /// matter how many providers are registered. CalculateId builds its checksum from these
+        /// entries, so changing their text or their order changes the id.
+        /// </summary>
+        private List<string> GetCompatibilityRelevantLines() {
+            List<string> descriptions = new List<string>();
             if (_updates.Count == 0) {
-                return 0;
+                return descriptions;
             }
 
             // Updatedescription
-            List<string> descriptions = new List<string>();
             foreach (ProfileSwitchChangeDescriptionBase update in _updates) {
                 descriptions.Add(update.CompatibilityRelevantInfo);
             }
 
             // libraries
+            // The provider is part of the entry, so GetCompatibilityDifferences reports a library
+            // with a different provider as one entry on each side.
             foreach (KeyValuePair<KeyValuePair<string, string>, Guid> kvp in _updateProviders) {
                 descriptions.Add(string.Format("{0},{1},{2}",
                     kvp.Key.Key, kvp.Key.Value, kvp.Value)
@@ -134,6 +142,16 @@
             // "Acme", g) contributes the line "foo,acme," followed by the text of g, because the
             // keys were lower-cased on insertion.
             descriptions.Sort();
+            return descriptions;
+        }
+
+        internal long CalculateId() {
+            List<string> descriptions = GetCompatibilityRelevantLines();
+            // With no updates the id is 0, no matter how many providers are registered.
+            if (descriptions.Count == 0) {
+                return 0;
+            }
+
             StringBuilder sb = new StringBuilder();
             foreach (string s in descriptions) {
                 sb.AppendLine(s);
@@ -148,8 +166,60 @@
             return crc32.Value;
         }
 
+        /// <summary>
+        /// Compares the entries that CalculateId puts into its checksum with those of another
+        /// instance, so that a difference between two ids can be explained. Neither instance is
+        /// changed.
+        /// </summary>
+        internal ProfileSwitchUpdateDifferences GetCompatibilityDifferences(ProfileSwitchUpdateInformation other) {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            List<string> onlyInThis = new List<string>();
+            List<string> onlyInOther = other.GetCompatibilityRelevantLines();
+            foreach (string line in GetCompatibilityRelevantLines()) {
+                // Remove takes out a single occurrence, so an entry that exists twice here and
+                // once in the other instance is still reported once.
+                if (!onlyInOther.Remove(line)) {
+                    onlyInThis.Add(line);
+                }
+            }
+            return new ProfileSwitchUpdateDifferences(onlyInThis, onlyInOther);
+        }
+
         private KeyValuePair<string, string> GetLibraryDictionaryKey(string stTitle, string stCompany) {
             return new KeyValuePair<string, string>(stTitle.ToLowerInvariant(), stCompany.ToLowerInvariant());
         }
     }
+
+    /// <summary>
+    /// Result of ProfileSwitchUpdateInformation.GetCompatibilityDifferences. The entries have the
+    /// form in which CalculateId uses them; library titles and companies are lower-cased.
+    /// </summary>
+    internal class ProfileSwitchUpdateDifferences {
+        private List<string> _onlyInThis;
+        private List<string> _onlyInOther;
+
+        internal ProfileSwitchUpdateDifferences(List<string> onlyInThis, List<string> onlyInOther) {
+            _onlyInThis = onlyInThis;
+            _onlyInOther = onlyInOther;
+        }
+
+        /// <summary>
+        /// Sorted entries found only in the instance on which the comparison was called.
+        /// </summary>
+        internal ICollection<string> OnlyInThis {
+            get { return _onlyInThis; }
+        }
+
+        /// <summary>
+        /// Sorted entries found only in the instance that was passed to the comparison.
+        /// </summary>
+        internal ICollection<string> OnlyInOther {
+            get { return _onlyInOther; }
+        }
+
+        internal bool IsEmpty {
+            get { return _onlyInThis.Count == 0 && _onlyInOther.Count == 0; }
+        }
+    }
 }
